A location charge currently gets two different answers about whether it applies to a booking. IsRateValid ignores the sale window, treats an unassigned end date as a real limit, and reads "all locations" the opposite way round from GetRateTimeSlots. Both should follow the rules GetRateTimeSlots uses today, so IsRateValid's answers will change on those three points while GetRateTimeSlots keeps its results. When a charge does not apply, callers should also be able to learn which condition ruled it out and get a short readable explanation, because a bare false leaves staff guessing about a missing rate.

This class has one real decision to make: does the charge apply to a given booking? It makes that decision twice, in IsRateValid and in GetRateTimeSlots, with two separately written sets of tests. Most of the conditions look alike, but reading them side by side turns up three places where they disagree, and in each of them a single charge can be valid and invalid for one booking at the same time.

The first is the sale window. GetRateTimeSlots begins with FirstSaleDate and LastSaleDate, judging by today when booking.ID is 0 and by BookedOn otherwise. IsRateValid never looks at either field. A charge whose LastSaleDate was last month is refused for a new booking by one method and can be accepted by the other.

The second is LocationsAND. IsRateValid walks the booking's locations and requires each to be in the charge's list. GetRateTimeSlots walks the charge's locations and requires each to be in the booking. Take a charge for Hall and Kitchen with LocationsAND set. A booking of Hall alone gets through the location test in IsRateValid, since Hall is in the list, but GetRateTimeSlots returns false because Kitchen is not booked. A booking of Hall, Kitchen and Garden goes the other way: IsRateValid returns false at Garden, while GetRateTimeSlots is satisfied.

The third is the end date. Both methods treat an unassigned start date as no lower bound, but only GetRateTimeSlots does so for the end date. IsRateValid compares EndDate.Date with the booking's end date without that exemption, so if the unassigned date lies before any real booking, as such a placeholder probably does, an open-ended charge is always rejected there.

I need to choose which reading wins, and I take GetRateTimeSlots. The fee calculation calls it to find the slots a charge covers, so its rules are the ones that decide what a booking costs. Its reading of LocationsAND also fits a package rate: the charge applies when everything in the package is booked. Bending it towards IsRateValid would change prices, which nobody wants from a consistency fix.

The smallest repair would be to copy the three missing rules into IsRateValid. I don't want that, because two copies are how the methods came to differ in the first place. Having IsRateValid call GetRateTimeSlots and throw away the slots would also work, but it would still say only true or false, and a false from nine possible causes is hard to explain to someone looking at a booking without its expected rate.

So I turn the existing body of GetRateTimeSlots into a method, GetMismatch, that returns the first condition that fails, as a LocationChargeMismatch value, with None meaning the charge applies. The tests keep their order and comparisons, and each false becomes a named result. GetRateTimeSlots then asks it and computes slots only on None. An enum suits this better than a string, since a caller can branch on it and a test can compare it without depending on wording.

The time of day needs separate treatment, because only IsRateValid considers it. GetRateTimeSlots deliberately reports the whole window and does not reject a booking outside it. I therefore give GetMismatch an overload that takes a time, runs the booking tests first and then the existing time tests, returning TimeOfDay when they fail. IsRateValid becomes a comparison of that overload with None. If the time test went into the shared method, GetRateTimeSlots would start refusing bookings it accepts today.

Inside the time test nothing moves. With a window of 09:00 to 17:00, a single time of 09:00 passes and 17:00 fails, while TimeSpan.MaxValue still means an overlap test in which a booking starting at 17:00 passes. These boundaries are easy to break while rearranging code, so I carry the comparisons over as they are.

For the wording I add GetMismatchText, an instance method because the useful part of the message is usually the charge's own data. A sale that has not started reads "Not on sale until" followed by the date, and a time failure gives the start and end times. It reuses GetParam for the dates, times and weekdays so that they read as they do wherever those params are displayed. The location message depends on LocationsAND, because "none is booked" and "not all are booked" call for different action. None gives an empty string, so a caller can put the result straight into a label.

Only the first failure is reported, not all of them. Collecting every failure would need a flags value or a list and would lose the early exits, and one reason is enough to explain a missing rate. The enum lists its values in the order the tests run, and its comment says so, so it is clear that a charge failing on both location and weekday reports the location.

Some edge cases are worth checking. An empty Locations list still means no location limit. A booking with no locations used to pass IsRateValid in AND mode even when the charge listed some; it now fails with Location, which follows from the chosen reading. The customer class test folds a missing customer and a different class into one condition with the same outcome. When GetMismatch finds a problem, GetRateTimeSlots returns before it touches FirstSlot or LastSlot, so the ref arguments keep whatever the caller put in them. On success a 09:00 to 17:00 charge still yields 36 and 67.

Several comments would become false and have to change with the code: the summary at the top of the file, the remark on Locations about both Is methods skipping the test, the note that AND mode is the reverse of IsRateValid, and the one about the unassigned end date. Any caller of IsRateValid that relied on the old AND reading, perhaps by offering one location at a time, still has to be checked, since its answers change by design.

Tests should pin the agreement first: for bookings that meet the time window, IsRateValid and GetRateTimeSlots must give the same verdict for Hall alone, for Hall with Kitchen, and for Hall, Kitchen and Garden against the AND charge, which means false, true, true. Next come an expired LastSaleDate with a saved and an unsaved booking, and an unassigned end date. Finally, one case per enum value should confirm the reported reason, along with a booking that fails two tests to fix the order, and a refused charge whose slot arguments must come back unchanged.

@@ -3,8 +3,9 @@
  * LocationChargeLocation, and decides whether the charge applies to a booking. LoadData fills the
  * fields from a row, then resolves the customer class, locations, icon and usage through
  * MainForm.DataSystem. Save writes the row back, and writes the location links only on the first
- * insert. IsRateValid and GetRateTimeSlots test a booking against the locations, customer class,
- * usage, date range and weekdays. GetRateTimeSlots also checks the sale window and turns the start
+ * insert. GetMismatch tests a booking against the sale window, locations, customer class, usage,
+ * date range and weekdays, and names the first test that fails. IsRateValid and GetRateTimeSlots
+ * both rest on it: IsRateValid also tests the time of day, and GetRateTimeSlots turns the start
  * and end times of day into 15-minute slot numbers.
  */
 using System;
@@ -18,6 +19,24 @@
 
 namespace Premises2009
 {
+	/// <summary>
+	/// Names the first test that keeps a location charge from applying to a booking. The tests run
+	/// in the order listed here; None means that the charge applies.
+	/// </summary>
+	public enum LocationChargeMismatch
+	{
+		None,
+		NotYetOnSale,
+		NoLongerOnSale,
+		Location,
+		CustomerClass,
+		Usage,
+		BeforeStartDate,
+		AfterEndDate,
+		DayOfWeek,
+		TimeOfDay
+	}
+
 	public class LocationChargeData:PremisesData
 	{
 		private CWWeekdayFlags fDaysOfWeek = new CWWeekdayFlags( "SMTWTFS" );
@@ -46,7 +65,7 @@
 		public DateTime LastSaleDate = CWDateTime.UnassignedDate;
 		/// <summary>
 		/// An empty list means the charge is not limited to any location: GetLocations then returns
-		/// every location, and both Is methods skip the location test.
+		/// every location, and GetMismatch skips the location test.
 		/// </summary>
 		public LocationDataCollection Locations = new LocationDataCollection();
 		public bool LocationsAND;
@@ -398,74 +417,48 @@
 
 		#region Is methods
 		/// <summary>
-		/// Passes only if every test passes. A time of TimeSpan.MaxValue means no single time is
-		/// tested; instead, the booking's own span must overlap the charge's time window.
+		/// Passes only if GetMismatch finds nothing against the booking at this time.
 		/// </summary>
 		public bool IsRateValid( BookingData booking, TimeSpan time )
 		{
-			int i;
-			// In AND mode, every booking location must be in this charge's list, so a booking with
-			// no locations passes. In OR mode, at least one must be, so a booking with none fails
-			// unless the charge's list is empty.
-			if( LocationsAND )
-			{
-				for( i=0; i<booking.Locations.Count; i++ )
-				{
-					if( !(this.Locations.Contains( booking.Locations[i] ) ) && this.Locations.Count > 0 ) return false;
-				}
-			}
-			else
-			{
-				bool pass = false;
-				for( i=0; i<booking.Locations.Count; i++ )
-				{
-					if( this.Locations.Contains( booking.Locations[i] ) ) pass = true;
-				}
-				if( !pass && this.Locations.Count > 0 ) return false;
-			}
-			
-			
-			
-			// A set customer class needs a booking customer of that very class; a charge with no
-			// class or no usage accepts any.
-			if( CustomerClass != null && ( booking.Customer == null || CustomerClass != booking.Customer.Class ) ) return false;
-			if( Usage != null && Usage != booking.Usage ) return false;
-
-			DateTime tempDate;
-			tempDate = this.StartDate;
-			// An unassigned start date sets no lower bound. The end date is compared as a whole
-			// day, so a booking that ends on the charge's end date still passes.
-			if( tempDate.Date != CWDateTime.UnassignedDate.Date && tempDate.Date > booking.BookingStart.Date ) return false;
-			tempDate = this.EndDate;
-			if( tempDate.Date < booking.BookingEnd.Date ) return false;
-			
-			if( !this.DaysOfWeek.IsDaySet( booking.BookingStart.DayOfWeek ) ) return false;
+			return GetMismatch( booking, time ) == LocationChargeMismatch.None;
+		}
+
+		/// <summary>
+		/// Runs the booking tests first, then the time of day. A time of TimeSpan.MaxValue means no
+		/// single time is tested; instead, the booking's own span must overlap the charge's time
+		/// window.
+		/// </summary>
+		public LocationChargeMismatch GetMismatch( BookingData booking, TimeSpan time )
+		{
+			LocationChargeMismatch mismatch = GetMismatch( booking );
+			if( mismatch != LocationChargeMismatch.None ) return mismatch;
 
 			if( time != TimeSpan.MaxValue )
 			{
 				// A single time uses a half-open window: with 09:00 to 17:00, 09:00 passes and
 				// 17:00 fails.
-				if( time < this.StartDate.TimeOfDay ) return false;
-				if( time >= this.EndDate.TimeOfDay ) return false;
+				if( time < this.StartDate.TimeOfDay ) return LocationChargeMismatch.TimeOfDay;
+				if( time >= this.EndDate.TimeOfDay ) return LocationChargeMismatch.TimeOfDay;
 			}
 			else
 			{
 				// Without a time the test is for overlap, and touching times count: a booking from
 				// 17:00 to 18:00 passes a 09:00 to 17:00 charge.
-				if( booking.BookingStart.TimeOfDay > this.EndDate.TimeOfDay ) return false;
-				if( booking.BookingEnd.TimeOfDay < this.StartDate.TimeOfDay ) return false;
+				if( booking.BookingStart.TimeOfDay > this.EndDate.TimeOfDay ) return LocationChargeMismatch.TimeOfDay;
+				if( booking.BookingEnd.TimeOfDay < this.StartDate.TimeOfDay ) return LocationChargeMismatch.TimeOfDay;
 			}
 				
-			return true;
-		}
-
-		
-
-		/// <summary>
-		/// Returns false without touching FirstSlot and LastSlot when the charge does not apply. On
-		/// success they hold the first and last quarter slots of the time window, both inclusive.
-		/// </summary>
-		public bool GetRateTimeSlots( BookingData booking, ref int FirstSlot, ref int LastSlot )
+			return LocationChargeMismatch.None;
+		}
+
+		
+
+		/// <summary>
+		/// The one set of rules for whether this charge applies to a booking, leaving the time of
+		/// day aside. Returns the first test that fails, or None when the charge applies.
+		/// </summary>
+		public LocationChargeMismatch GetMismatch( BookingData booking )
 		{
 			if( this.FirstSaleDate != CWDateTime.UnassignedDate )
 			{
@@ -473,11 +466,11 @@
 				// for a saved one; each bound applies only when it is assigned.
 				if( booking.ID == 0 )
 				{
-					if( DateTime.Today < this.FirstSaleDate.Date ) return false;
+					if( DateTime.Today < this.FirstSaleDate.Date ) return LocationChargeMismatch.NotYetOnSale;
 				}
 				else
 				{
-					if( booking.BookedOn < this.FirstSaleDate.Date ) return false;
+					if( booking.BookedOn < this.FirstSaleDate.Date ) return LocationChargeMismatch.NotYetOnSale;
 				}
 			}
 			
@@ -485,24 +478,24 @@
 			{
 				if( booking.ID == 0 )
 				{
-					if( DateTime.Today > this.LastSaleDate.Date ) return false;
+					if( DateTime.Today > this.LastSaleDate.Date ) return LocationChargeMismatch.NoLongerOnSale;
 				}
 				else
 				{
-					if( booking.BookedOn > this.LastSaleDate.Date ) return false;
+					if( booking.BookedOn > this.LastSaleDate.Date ) return LocationChargeMismatch.NoLongerOnSale;
 				}
 			}
 			
 			int i;
 			if( Locations.Count > 0 )
 			{
-				// In AND mode here, every charge location must be among the booking's, which is
-				// the reverse of the test in IsRateValid.
+				// In AND mode, every charge location must be among the booking's, and the booking
+				// may have others besides. In OR mode, one shared location is enough.
 				if( LocationsAND )
 				{
 					for( i=0; i<Locations.Count; i++ )
 					{
-						if( !booking.Locations.Contains( Locations[i] ) ) return false;
+						if( !booking.Locations.Contains( Locations[i] ) ) return LocationChargeMismatch.Location;
 					}
 				}
 				else
@@ -512,27 +505,66 @@
 					{
 						if( this.Locations.Contains( booking.Locations[i] ) ) passed = true;
 					}
-					if( !passed ) return false;
+					if( !passed ) return LocationChargeMismatch.Location;
 				}
 			}
 
 			if( CustomerClass != null )
 			{
-				if( booking.Customer == null )
-				{
-					return false;
-				}
-
-				if( CustomerClass != booking.Customer.Class ) return false;
-			}
-
-			if( Usage != null && Usage != booking.Usage ) return false;
-
-			if( this.StartDate.Date != CWDateTime.UnassignedDate.Date && this.StartDate.Date > booking.BookingStart.Date ) return false;
-			// Here an unassigned end date also sets no bound.
-			if( this.EndDate.Date != CWDateTime.UnassignedDate.Date && this.EndDate.Date < booking.BookingEnd.Date ) return false;
-
-			if( !DaysOfWeek.IsDaySet( booking.BookingStart.DayOfWeek ) ) return false;
+				// A set customer class needs a booking customer of that very class.
+				if( booking.Customer == null || CustomerClass != booking.Customer.Class ) return LocationChargeMismatch.CustomerClass;
+			}
+
+			if( Usage != null && Usage != booking.Usage ) return LocationChargeMismatch.Usage;
+
+			// An unassigned start or end date sets no bound on its side. Whole days are compared,
+			// so a booking that ends on the charge's end date still passes.
+			if( this.StartDate.Date != CWDateTime.UnassignedDate.Date && this.StartDate.Date > booking.BookingStart.Date ) return LocationChargeMismatch.BeforeStartDate;
+			if( this.EndDate.Date != CWDateTime.UnassignedDate.Date && this.EndDate.Date < booking.BookingEnd.Date ) return LocationChargeMismatch.AfterEndDate;
+
+			if( !DaysOfWeek.IsDaySet( booking.BookingStart.DayOfWeek ) ) return LocationChargeMismatch.DayOfWeek;
+
+			return LocationChargeMismatch.None;
+		}
+
+		/// <summary>
+		/// Puts a result of GetMismatch into words, using this charge's own dates and times. None
+		/// gives an empty string.
+		/// </summary>
+		public string GetMismatchText( LocationChargeMismatch mismatch )
+		{
+			switch( mismatch )
+			{
+				case LocationChargeMismatch.NotYetOnSale:
+					return "Not on sale until " + FirstSaleDate.ToString( "dd MMM yyyy" );
+				case LocationChargeMismatch.NoLongerOnSale:
+					return "Not on sale after " + LastSaleDate.ToString( "dd MMM yyyy" );
+				case LocationChargeMismatch.Location:
+					if( LocationsAND ) return "Not all of the charge's locations are booked";
+					return "None of the charge's locations is booked";
+				case LocationChargeMismatch.CustomerClass:
+					return "The customer is not in the charge's customer class";
+				case LocationChargeMismatch.Usage:
+					return "The booking does not have the charge's usage";
+				case LocationChargeMismatch.BeforeStartDate:
+					return "Not valid before " + GetParam( "StartDate" );
+				case LocationChargeMismatch.AfterEndDate:
+					return "Not valid after " + GetParam( "EndDate" );
+				case LocationChargeMismatch.DayOfWeek:
+					return "Not valid on this weekday; valid days: " + GetParam( "DaysOfWeek" );
+				case LocationChargeMismatch.TimeOfDay:
+					return "Only valid from " + GetParam( "StartTime" ) + " to " + GetParam( "EndTime" );
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns false without touching FirstSlot and LastSlot when the charge does not apply. On
+		/// success they hold the first and last quarter slots of the time window, both inclusive.
+		/// </summary>
+		public bool GetRateTimeSlots( BookingData booking, ref int FirstSlot, ref int LastSlot )
+		{
+			if( GetMismatch( booking ) != LocationChargeMismatch.None ) return false;
 
 			// For a 09:00 to 17:00 charge, FirstSlot is 36 and LastSlot is 68 - 1 = 67, the slot
 			// that starts at 16:45.
